SetAllotment and SetPrice each carry their own copy of the check that decides whether the service accepted an update. The two copies differ only in the expected root element, and both contain a null test that can never matter. The rule for an accepted update should be stated once and used by both methods, with the same responses accepted and refused as today.

Both update methods decide success the same way. They compare the root element's name with an expected one, select that element, trim its text and require it to be exactly "True". SetAllotment expects "return" and SetPrice expects "SetPrice"; nothing else in the two blocks differs in behaviour. The rule that the comparison is case-sensitive is written down only in the SetAllotment copy, so someone changing one method could easily miss that the other depends on the same rule. Both copies also overwrite sXml, which has just held the response XML, with the trimmed answer text, so one variable carries two meanings within a few lines.

The null test in both conditions is dead. InnerText.Trim() yields a string or throws; it never yields null, and comparing with "True" would handle null anyway. I can drop it without changing any outcome. I put the rule in a small private static method, IsConfirmed, which takes the parsed document and the expected root name. It needs no instance state, and it leaves Error alone, because composing the failure message belongs to the calling methods.

I considered sharing more, such as sending the request and handling the whole response. I decide against it: SetAllotment has an early return false just before its check, while SetPrice goes from LoadXml straight to its check. Merging those paths would risk altering what ends up in Error. I also considered reading DocumentElement.InnerText directly, since the root is already known by name. That is not quite equivalent. If a response declares a default namespace, Name still matches but SelectSingleNode with an unprefixed name finds nothing, so today the dereference throws and the catch reports it. Keeping SelectSingleNode in the shared method preserves that, and both calls stay inside their try blocks, so the exception is still caught where it is now.

Take the response <SetPrice> True </SetPrice> in SetPrice. Today the root name matches, the trimmed text is "True" and the method returns true; with the shared check IsConfirmed returns true and so does SetPrice. Take <return>true</return> in SetAllotment. Today the name matches but "true" is not "True", so control leaves the block without returning; with the shared check IsConfirmed returns false and control continues to the same point. A different root name also gives false, without the text ever being read, just as the outer condition skips it now.

Once the check is shared, sXml keeps only the response XML, and in SetPrice the catch message is built from oXml and sRes, so it does not depend on the old reassignment. A test should pin down four cases for each root name: "True" with surrounding whitespace accepted, lowercase "true" refused, an empty element refused, and an unexpected root refused even when its text is "True". The namespaced response deserves a case too, since it is the one most likely to shift if somebody later simplifies the node lookup.

@@ -712,13 +712,8 @@
 
                 // A return element with any text other than "True" falls through to the generic
                 // error below.
-                if (oDoc.DocumentElement.Name == "return")
-                {
-                    sXml = oDoc.SelectSingleNode("return").InnerText.Trim();
-                    // The comparison is case-sensitive, so "true" counts as a failure.
-                    if (sXml != null && sXml == "True")
-                        return true;
-                }
+                if (IsConfirmed(oDoc, "return"))
+                    return true;
 
 
             }
@@ -733,6 +728,19 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the service confirmed an update: the root element must have the expected
+        /// name and its trimmed text must be "True".
+        /// </summary>
+        private static bool IsConfirmed(XmlDocument oDoc, string rootName)
+        {
+            if (oDoc.DocumentElement.Name != rootName)
+                return false;
+
+            // The comparison is case-sensitive, so "true" counts as a failure.
+            return oDoc.SelectSingleNode(rootName).InnerText.Trim() == "True";
+        }
 
         public bool SetPriceAndAllotment(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill, decimal price, int available)
         {
@@ -825,12 +833,8 @@
                 oDoc.LoadXml(sXml);
 
                 // Success is only a SetPrice root whose trimmed text is "True".
-                if (oDoc.DocumentElement.Name == "SetPrice")
-                {
-                    sXml = oDoc.SelectSingleNode("SetPrice").InnerText.Trim();
-                    if (sXml != null && sXml == "True")
-                        return true;
-                }
+                if (IsConfirmed(oDoc, "SetPrice"))
+                    return true;
             }
             catch (Exception oEx) { _err = oEx.ToString() + "\r\n\r\nWysłano:\r\n" + oXml + "\r\n\r\nOdebrano:\r\n" + sRes; return false; }
 
